While a guard is up, a blocked hit throws a spark toward its source, but one 0.2 second cooldown covers the whole guard. When a pawn is attacked from two sides at once, both hits are blocked, yet only the first one shows. The other attacker gets no sign that the hit was stopped, and the defender cannot tell that the second side is covered. Blocks from clearly different directions should each show their own spark, while rapid hits from one direction stay limited as they are now. The total must stay bounded so a crowd cannot flood clients. Which hits get blocked must not change.

The guard is directional, and its feedback should be too. Today, once a hit passes the cone test, it is marked as blocked, and then a single `nextFx` timestamp decides whether anyone gets to see it. That one float belongs to the runner, so it knows nothing about where the previous spark was shown. Whichever hit arrives first takes the window, and every other block in the next 0.2 seconds is silent.

Take a concrete case. `AstaGuardDegrees` is 90, so the front half is covered, and at time 10.0 two hits land in the same frame, one from straight ahead and one from 60 degrees to the right. Under the present lines both get `hit.Blocked=true`. The first finds `Time.time` past `nextFx`, sets it to 10.2 and sends its spark. The second finds 10.0 less than 10.2 and returns before `SvBlocked`. The defender sees one spark ahead and nothing on the right, although the shield worked on both sides.

The throttle itself is worth keeping. A fast weapon from one spot would otherwise broadcast an effect for every hit, all drawn in nearly the same place. What has to change is the scope of the cooldown: it should belong to a direction. I keep the 0.2 second length, so steady fire from one fixed spot gets exactly the rate it gets now. With that first spark at 10.0, a hit from the same place at 10.1 stays quiet and one at 10.25 shows again, both before and after.

The other obvious key is the attacker, since the hit carries an `AttackerId`. I prefer direction for two reasons. The spark sits 0.7 from the pawn toward the source, so two attackers standing shoulder to shoulder would produce two sparks on top of each other, which tells the player nothing extra. A table keyed by attacker would also need pruning, because a recast can keep a guard alive for a long time. Direction needs only a handful of fixed slots and no cleanup.

Fixed compass sectors would be simpler still, but they have an edge problem: one attacker standing on a sector border and shifting slightly would alternate between two cooldowns and double the rate. So I compare against the sparks that are actually live. Each slot remembers the direction of its spark and when it expires. A new block within 30 degrees of a live one is dropped, which is a dot product of about 0.866 or more. At a radius of 0.7, 30 degrees puts two sparks roughly 0.36 apart, and anything closer would mostly overlap.

With that rule, the hit from 60 degrees in the example has a dot product of 0.5 against the spark straight ahead. That is below 0.866, so it takes a second slot and shows in the same frame. A third hit at 10.1 from 10 degrees off centre scores about 0.985 against the first spark and stays quiet, as it does today. It is still blocked, because the mark is set before any of this is consulted.

The ceiling comes from the number of slots. Four slots, each held for 0.2 seconds, mean at most four broadcasts in one window and about twenty per second for one guard in the worst case, against about five today. If all four are live, a fifth direction is blocked without a spark, which I accept as the price of a bound. Four is enough to spread over the front half of the pawn, and it is a constant, so it is easy to tune later.

A few details need care. Slots start with an expiry of zero, so they count as free from the beginning. The spell has to be checked before a slot is claimed, so that a missing spell does not use one up; a spark whose broadcast throws still holds its slot, just as a failure today still uses up the cooldown. The direction is normalised once and serves the cone test, the slot comparison and the placement of the spark, so all three agree. The cone comparison keeps its value and its order, so no hit changes its outcome.

`SvBlocked` keeps its signature and can now be called several times in one frame for the same pawn, which its comment should say. On clients each call probably also plays the impact sound, so a block on two sides may sound twice; that seems right to me, but it should be listened to in play. The header comment promises one effect per 0.2 seconds and becomes false, so it has to describe the new rule. The spell is still registered through `Add<AstaGuardSpell>`, and nothing about that registration is affected.

A test should pin down the slot decision with a controlled clock. Two directions 60 degrees apart at the same time both show. Two directions 10 degrees apart show once, and again after 0.2 seconds. Five directions more than 30 degrees apart at the same time give four sparks, with all five hits marked as blocked if they lie inside the cone.

@@ -2,7 +2,8 @@
  * A timed directional shield: casting on the server starts one AstaGuardRunner per pawn and
  * broadcasts its visual. The runner registers a PlayerHits filter that marks a hit as blocked when
  * its source lies inside a horizontal cone around the pawn's flat aim. For each block the runner
- * asks the spell to broadcast a block effect, throttled to one per 0.2 seconds. The runner
+ * asks the spell to broadcast a block effect. Blocks from about the same direction share one
+ * effect per 0.2 seconds, and at most four directions show within that time. The runner
  * destroys itself when its time runs out, the pawn dies or disappears, the server stops, or a
  * round starts or ends. OnDestroy removes the filter, the round handlers and the Active entry.
  */
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// Called from AstaGuardRunner on the server, with x carrying the blocked pawn's netId and
-        /// position the spot where the spark shows.
+        /// position the spot where the spark shows. Several calls for one pawn can come in the same
+        /// frame, one for each direction the guard is blocking.
         /// </summary>
         public void SvBlocked(Pawn pawn, Vector3 from)
         { RpcPlayEffect((SpellEffectType)Fx.AstaGuardBlockCode, from, new Quaternion((float)pawn.netId, 0, 0, 0)); }
@@ -52,7 +54,25 @@
         /// second filter.
         /// </summary>
         static readonly Dictionary<Pawn,AstaGuardRunner> Active=new Dictionary<Pawn,AstaGuardRunner>();
-        AstaGuardSpell spell;Pawn pawn;float until;string key;float nextFx;
+        /// <summary>
+        /// A block effect that was just shown: its flat direction from the pawn, and the time until
+        /// which it keeps others from about the same direction quiet.
+        /// </summary>
+        struct Spark{public Vector3 Dir;public float Until;}
+        /// <summary>
+        /// How long one spark holds its direction, in seconds.
+        /// </summary>
+        const float SparkGap=.2f;
+        /// <summary>
+        /// Cosine of 30 degrees. Two sparks closer together than that would mostly overlap.
+        /// </summary>
+        const float SparkSpread=.8660254f;
+        /// <summary>
+        /// Upper bound on the sparks one guard broadcasts within SparkGap.
+        /// </summary>
+        const int MaxSparks=4;
+        readonly Spark[] sparks=new Spark[MaxSparks];
+        AstaGuardSpell spell;Pawn pawn;float until;string key;
         public static void Begin(AstaGuardSpell spell,Pawn pawn,float seconds)
         {
             // The new end time is max(old end, now + seconds), so a shorter recast never cuts a
@@ -63,6 +83,25 @@
             // The key is unique per netId, which lets OnDestroy remove exactly this filter.
             Active[pawn]=r;PlayerHits.AddFilter(r.key,0,r.Guard);
             RoundEvents.Started+=r.Stop;RoundEvents.Ended+=r.Stop;
+        }
+        /// <summary>
+        /// Decides whether a block from this direction gets its own spark, and reserves a slot for
+        /// it if so. The direction must be normalized.
+        /// </summary>
+        bool ClaimSpark(Vector3 dir)
+        {
+            float now=Time.time;int free=-1;
+            for(int i=0;i<sparks.Length;i++)
+            {
+                // Slots start at 0, so an unused slot counts as expired.
+                if(now>=sparks[i].Until){free=i;continue;}
+                // A live spark already covers this direction.
+                if(Vector3.Dot(sparks[i].Dir,dir)>=SparkSpread)return false;
+            }
+            // Every slot is live, so this block stays without a spark.
+            if(free<0)return false;
+            sparks[free]=new Spark{Dir=dir,Until=now+SparkGap};
+            return true;
         }
         void Guard(PlayerHits.Hit hit)
         {
@@ -77,14 +116,16 @@
             // threshold is 0, which blocks the whole front half, and at 180 it is -1, which blocks
             // every direction.
             float dot=Mathf.Cos(Mathf.Clamp(Cfg.AstaGuardDegrees.Value,5,180)*0.0174532925f);
-            if(Vector3.Dot(from.normalized,MayuriKit.FlatAim(pawn))<dot)return;
+            Vector3 dir=from.normalized;
+            if(Vector3.Dot(dir,MayuriKit.FlatAim(pawn))<dot)return;
             hit.Blocked=true;
-            // The block itself always stands, and only the effect is throttled.
-            if(Time.time<nextFx||spell==null)return;nextFx=Time.time+.2f;
+            // The block itself always stands, and only the effect is throttled, separately for
+            // each direction. The spell is checked first so a missing one claims no slot.
+            if(spell==null||!ClaimSpark(dir))return;
             try{
                 // Places the spark 1.1 up and 0.7 toward the source, and a failure here is
                 // swallowed so the hit stays blocked.
-                spell.SvBlocked(pawn,pawn.transform.position+Vector3.up*1.1f+from.normalized*.7f);
+                spell.SvBlocked(pawn,pawn.transform.position+Vector3.up*1.1f+dir*.7f);
             }catch(Exception){}
         }
         void Stop(){if(this!=null)Destroy(gameObject);}
